When no Intellassist engine is registered, a call to Suspend is simply dropped. An engine that arrives while a caller is still suspended therefore starts up live, and an engine removed while suspended never receives its matching Resume.

Suspensions should hold until they are resumed, whichever engine is present: a new engine starts suspended if any are open, a removed one is released, and Suspended reports them even without an engine. Finalizing the services should discard them. Callers also need a way to suspend for a block of work that ends exactly once, even when the work throws.

IntellassistServices forwards to a static _Engine slot, and every forwarding member is guarded by EngineValid. For Cancel that is the right behaviour, because there is nothing to cancel without an engine. Suspend is different, because it asks for a state that should last until Resume. Today Suspend with an empty slot does nothing and leaves no trace, so the request is lost even though the caller believes that it is in force.

The loss shows as soon as an engine is registered. The Engine setter only checks that a slot is not being overwritten and then stores the value. It does not tell the new engine that somebody has already asked for a suspension. The Suspended getter hides the problem further: it returns EngineValid && _Engine.Suspended, so a caller who has just called Suspend with no engine reads false.

The same gap exists in the other direction. If an engine is suspended and then unregistered, the setter writes null and the engine is left as it was. The caller's later Resume finds an empty slot and is dropped. If that same engine instance is registered again, it is still suspended, and no caller has a Resume left to give. I treat both directions as one defect: the open suspensions belong to the service, but today only the engine knows about them.

I therefore keep a static count, _OpenSuspensions, beside _Engine. It has to be static because the engine slot is static, and two instances that share an engine must agree on what is suspended. The program creates one IntellassistServices and keeps it in a static field, so this matches how the service is used. Suspend raises the count, and Resume lowers it but never takes it below zero. Without that floor, a stray Resume with no engine would cancel out somebody else's later Suspend.

Both methods still forward each call to a registered engine exactly as they do now. I considered forwarding only the first Suspend and the last Resume, which would give true nesting whatever the engine does. That would change the calls a registered engine receives today, and I do not know whether the engine does its own counting. Forwarding every call and replaying the full count works for an engine that counts, and should be harmless for one that only keeps a flag.

The order inside each method matters when the engine throws. Suspend calls the engine first and counts afterwards, so a failed Suspend does not leave an open suspension that its caller never ends. Resume lowers the count first and calls the engine afterwards, because the caller has given up the request whether or not the engine copes with it. In both cases the exception still reaches the caller, as it does now.

The handover belongs in the Engine setter, since RegisterIntellassistEngine and UnregisterIntellassistEngine both go through it. A non-null value receives one Suspend for each open suspension before it is stored. If one of those calls throws, the slot stays empty and the registration can be tried again, instead of being refused by the "already set" exception. On removal the order is reversed: the slot is emptied first, and then the old engine gets its Resume calls, so a throwing Resume cannot keep the engine in place.

The removal loop also checks engine.Suspended before each Resume. Suppose an engine keeps only a flag and has received two Suspend calls. The first Resume clears its flag, and the loop stops there instead of resuming an engine that is no longer suspended. An engine that counts keeps reporting true and receives both calls. When nothing is open, the loop condition fails on the count alone, so an ordinary registration or removal makes no extra engine call at all.

One example is Suspend with an empty slot, followed by the registration of engine A. Under the present lines A receives no call, and Suspended reads false both before and, for a freshly created engine, after registration. Under the new lines the count is 1, Suspended reads true while the slot is empty, and A receives one Suspend before it is stored. The caller's Resume then brings the count to 0 and reaches A.

A longer example starts with A registered and two Suspend calls. A is then unregistered, Resume is called once, and B is registered. Today A keeps both suspensions, the Resume vanishes, and B receives nothing. With the count, A is released on removal, the Resume lowers the count from 2 to 1, and B receives exactly one Suspend. The last outstanding Resume goes to B and ends it.

FinalizeService needs its own treatment. It nulls the Intellassist slot, and with the new setter that would send Resume calls to an engine that may already be partly torn down. I clear the count just before the slot is nulled, so finalization makes no engine calls, which is how it behaves now. Clearing also stops a suspension from a finished run from leaking into a later registration in the same process through the static field.

A remembered suspension makes an unmatched Suspend more costly, because it now outlives the engine. That is why callers should get a safe way to pair the two calls. SuspendScope calls Suspend and returns an IDisposable whose Dispose calls Resume, so a using block ends the suspension even when the work throws. The scope drops its owner on the first Dispose, so a second Dispose cannot end a suspension that another caller holds. I keep Suspend and Resume as they are for callers whose suspension spans several events.

There is one remaining way for a scope to end the wrong suspension: it may be opened before finalization and disposed after the count has been cleared. ClearOpenSuspensions therefore also advances _SuspensionPeriod, and a scope only calls Resume if the period is still the one it was opened in. A plain Resume carries no such identity, so it stays as it is. I add no locking, because these members have none today and are probably used from the UI thread only.

Tests should use a fake engine that records its calls, in both a counting and a flag form. They should pin down the two examples above, the floor at zero, and that a second non-null registration still throws without calling either engine. They should also check that a throwing Suspend leaves the slot empty, that FinalizeService sends no Resume, and that a scope resumes once across a double Dispose and not at all after finalization. It still has to be checked whether any caller relies on Suspended being false while no engine is registered, because that answer changes when a suspension is open.

@@ -1,11 +1,14 @@
 /*
  * Two services are defined here. IntellassistServices forwards Cancel, Suspend, Resume and the
- * Active and Suspended queries to one static engine slot, and reports an idle state when that slot
- * is empty. InterfaceRegistration receives engine implementations, stores each in a static
+ * Active and Suspended queries to one static engine slot. It also counts the suspensions that are
+ * still open, so that they outlive the engine that was present when they were requested: a removed
+ * engine is released from them, and a newly registered engine takes them over. When the slot is
+ * empty, Active is false and Suspended follows that count.
+ * InterfaceRegistration receives engine implementations, stores each in a static
  * Engine-style property on a matching services class, and then registers a service name with
  * CodeRush.LoaderEngine. Its Unregister methods null those slots, and FinalizeService clears ten
- * of them at shutdown. All state is held in static properties, so every instance of either class
- * sees the same engines.
+ * of them at shutdown. All state is static, so every instance of either class sees the same
+ * engines and the same open suspensions.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -22,9 +25,23 @@
         /// </summary>
         private static IIntellassistEngine _Engine;
         /// <summary>
+        /// Number of Suspend calls that no Resume has matched yet. It is kept here and not only in
+        /// the engine, because a suspension may be requested before an engine is registered and
+        /// may last longer than the engine that first received it. It never drops below zero.
+        /// </summary>
+        private static int _OpenSuspensions;
+        /// <summary>
+        /// Advanced each time the open suspensions are discarded. A SuspensionScope remembers the
+        /// value it was opened under, so a scope that is disposed too late can tell that its
+        /// suspension no longer exists.
+        /// </summary>
+        private static int _SuspensionPeriod;
+        /// <summary>
         /// The setter accepts null at any time but rejects a non-null value while one is already
         /// stored, even the same instance. For example, registering A and then B throws, while
         /// registering A, unregistering, and then registering B succeeds.
+        /// The setter also hands over the open suspensions: an engine that is removed is resumed,
+        /// and an engine that is registered is suspended once for each of them.
         /// </summary>
         internal static IIntellassistEngine Engine
         {
@@ -32,11 +49,23 @@
             set
             {
                 // Both sides must be non-null to throw, so clearing the slot, or clearing it again
-                // when it is already empty, never fails.
+                // when it is already empty, never reaches this exception.
                 if (_Engine != null && value != null)
                     throw new InvalidOperationException("IntellassistServices.Engine is already set.");
 
+                IIntellassistEngine previous = _Engine;
+
+                // A new engine takes over the open suspensions before it is stored. If its Suspend
+                // throws, the slot stays empty and the registration can be tried again.
+                if (value != null)
+                    ApplyOpenSuspensions(value);
+
                 _Engine = value;
+
+                // The slot is already empty at this point, so an engine whose Resume throws has
+                // been removed all the same.
+                if (previous != null)
+                    WithdrawOpenSuspensions(previous);
             }
         }
 
@@ -55,31 +84,60 @@
             get { return "Intellassist"; }
         }
         /// <summary>
-        /// This guard lets every forwarding member below act as a no-op, instead of dereferencing
-        /// null, when no engine is present.
+        /// This guard keeps every forwarding member below from dereferencing null when no engine
+        /// is present. Cancel is then a no-op, while Suspend and Resume still update the number of
+        /// open suspensions.
         /// </summary>
         private bool EngineValid
         {
             get { return _Engine != null; }
         }
         /// <summary>
-        /// Cancel does nothing when no engine is registered, so callers need not check first;
-        /// Suspend and Resume follow the same pattern.
+        /// Cancel does nothing when no engine is registered, so callers need not check first. It
+        /// is not remembered for a later engine, because a new engine has nothing to cancel.
         /// </summary>
         public void Cancel()
         {
             if (EngineValid)
                 _Engine.Cancel();
         }
+        /// <summary>
+        /// Opens a suspension that lasts until the matching Resume, whether or not an engine is
+        /// registered now. An engine that is registered in the meantime starts out suspended.
+        /// Every call needs its own Resume; SuspendScope takes care of that for a block of work.
+        /// </summary>
         public void Suspend()
         {
+            // The engine comes first: if it throws, the caller does not expect to owe a Resume,
+            // and so no suspension may stay open.
             if (EngineValid)
                 _Engine.Suspend();
-        }
+
+            _OpenSuspensions++;
+        }
+        /// <summary>
+        /// Ends one open suspension. A call without a matching Suspend is still forwarded to the
+        /// engine, but it is not counted, so it cannot cancel out a later Suspend.
+        /// </summary>
         public void Resume()
         {
+            // The count comes first: the caller has withdrawn its request even if the engine
+            // fails to act on it.
+            if (_OpenSuspensions > 0)
+                _OpenSuspensions--;
+
             if (EngineValid)
                 _Engine.Resume();
+        }
+        /// <summary>
+        /// Opens a suspension that ends when the returned object is disposed, so a using block
+        /// ends it even when the work inside throws. Disposing the object again has no effect,
+        /// and therefore never ends a suspension that belongs to another caller.
+        /// </summary>
+        public IDisposable SuspendScope()
+        {
+            Suspend();
+            return new SuspensionScope(this);
         }
         /// <summary>
         /// The &amp;&amp; short-circuit reports false without touching _Engine when the slot is
@@ -93,13 +151,17 @@
             }
         }
         /// <summary>
-        /// As with Active, a missing engine reads as not suspended.
+        /// A registered engine answers for itself. Without an engine, the result is true while any
+        /// suspension is open, because the next engine to be registered will start out suspended.
         /// </summary>
         public bool Suspended
         {
             get
             {
-                return EngineValid && _Engine.Suspended;
+                if (EngineValid)
+                    return _Engine.Suspended;
+
+                return _OpenSuspensions > 0;
             }
         }
         /// <summary>
@@ -115,6 +177,75 @@
                 return Active;
             }
         }
+
+        #region Suspension handover
+        /// <summary>
+        /// Suspends a newly registered engine once for each open suspension. The full number is
+        /// replayed, and not a single call, because every later Resume is forwarded as well and an
+        /// engine that counts its suspensions would otherwise resume too early.
+        /// </summary>
+        private static void ApplyOpenSuspensions(IIntellassistEngine engine)
+        {
+            int count = _OpenSuspensions;
+            for (int i = 0; i < count; i++)
+                engine.Suspend();
+        }
+        /// <summary>
+        /// Resumes an engine that has been removed, so that it is not stuck if it is registered
+        /// again later. The suspensions themselves stay open for the next engine.
+        /// </summary>
+        private static void WithdrawOpenSuspensions(IIntellassistEngine engine)
+        {
+            // An engine that only keeps a flag is released by the first Resume, so the loop stops
+            // as soon as the engine no longer reports itself as suspended.
+            int count = _OpenSuspensions;
+            for (int i = 0; i < count && engine.Suspended; i++)
+                engine.Resume();
+        }
+        /// <summary>
+        /// Discards all open suspensions without calling the engine. This is meant for
+        /// finalization, when the engine may no longer be able to act on a Resume.
+        /// </summary>
+        internal static void ClearOpenSuspensions()
+        {
+            _OpenSuspensions = 0;
+            _SuspensionPeriod++;
+        }
+
+        /// <summary>
+        /// Holds the one suspension that SuspendScope has opened and ends it on the first Dispose.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            /// <summary>
+            /// The service to resume; null once the scope has been disposed.
+            /// </summary>
+            private IntellassistServices _Owner;
+            private readonly int _Period;
+
+            internal SuspensionScope(IntellassistServices owner)
+            {
+                _Owner = owner;
+                _Period = _SuspensionPeriod;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+
+                // The owner is dropped before the call, so a Resume that throws is not repeated
+                // by a second Dispose.
+                IntellassistServices owner = _Owner;
+                _Owner = null;
+
+                // If the open suspensions have been discarded since this scope was opened, its own
+                // suspension is gone, and a Resume would end one that belongs to somebody else.
+                if (_Period == _SuspensionPeriod)
+                    owner.Resume();
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -132,6 +263,10 @@
         protected internal override void FinalizeService(FinalizeCause cause)
         {
             HintServices.Engine = null;
+            // The open suspensions are discarded before the slot is cleared. The setter then has
+            // nothing to withdraw, so an engine that may already be torn down is not called, and
+            // no suspension is carried over to an engine registered afterwards.
+            IntellassistServices.ClearOpenSuspensions();
             IntellassistServices.Engine = null;
             LinkedIdentifierServices.Engine = null;
             MarkerServices.Engine = null;
@@ -195,6 +330,8 @@
         {
             // If an Intellassist engine is already registered, the setter throws here, before
             // RegisterDemandableItem runs, so the loader is not told about the name a second time.
+            // Otherwise the setter first suspends the engine once for each open suspension, so the
+            // engine must be ready to receive Suspend calls when it is passed in.
             IntellassistServices.Engine = engine;
             CodeRush.LoaderEngine.RegisterDemandableItem(DemandType.Service, "Intellassist");
         }
@@ -392,7 +529,8 @@
         }
         /// <summary>
         /// Clearing this slot is what allows a different Intellassist engine to be registered
-        /// afterwards without the setter throwing.
+        /// afterwards without the setter throwing. If suspensions are open, the setter also
+        /// resumes the removed engine, and the next engine to be registered takes them over.
         /// </summary>
         public void UnregisterIntellassistEngine()
         {
